The box computed for a catalog part at a placement point is unreliable. When the part is not reversed, its near and far Z corners come out in the wrong order. A part whose E is not set is placed as if E were -1, and one lacking W, H or D gets an inverted sliver.

The box should always be well ordered, with missing W, H or D counting as zero. E should read as 0 when not set. Record comparison should treat a missing W, H or D and a zero one as the same. W, H and D themselves must keep reading as they do now.

Extents3dAt builds an Extents3d from two corners. X and Y are simple: the first corner subtracts half of W and H and the second adds them. Z is different. The first corner gets pt.Z + (D - E)·a and the second gets pt.Z - E·a, where a is 1 normally and -1 when reverseZ is true. The constructor expects a minimum and then a maximum, and the Z formula respects that order only in the reversed case.

The existing comment already gives the numbers. With D=50, E=10 and pt.Z=0, the Z values are 40 and then -10 in the normal case, and -40 and then 10 in the reversed one. So the ordinary, unreversed placement hands over a minimum whose Z lies above the maximum. Depending on how strictly the drawing library checks its input, that either gets rejected or is probably stored as given. In the second case, any test of the form "my minimum is below your maximum" gives nonsense along Z.

The second cause sits in FromDataRow. W, H, D and E all fall back to -1 when the row has no value. For W, H and D that is a workable marker, because HasSize asks for all three to be positive and so reports the record as unusable. HasSize deliberately does not look at E, so a record with good W, H and D but no E passes as having a size, and its -1 then goes into the arithmetic as a real distance.

A concrete case shows the effect. Take W=100, H=60, D=50, no E, a placement at the origin and no reversal. Today E is -1, the first corner is (-50, -30, 51) and the second is (50, 30, 1). The Z order is wrong, and the box also floats one unit away from the point it should touch. With the new lines E is 0, and the corners are (-50, -30, 0) and (50, 30, 50).

I fix E where it is loaded and not inside Extents3dAt. The insertion command computes a depth as shape.D - shape.E and uses shape.E directly for points, so it suffers from the same -1. A correction confined to the box would leave that code with a depth one unit too large. Zero is the natural reading of "no distance given": the placement point lies on the back face. A named constant, UnsetE, keeps that choice next to UnsetSize, so the two fallbacks are visibly different on purpose.

I do not clamp an E that is actually stored. A negative E in the catalog might be a data error, or it might be someone describing a part whose back face sits in front of the placement point. These lines give no way to tell, and the arithmetic handles it once the corners are ordered. Only the fallback changes, so every row with a stored E loads exactly as before.

For W, H and D I keep the -1 fallback. The device list report prints those three values straight from the record, so changing them to 0 would alter report text for incomplete parts, which is a separate decision. HasSize would give false for 0 as well as for -1, so it does not force the matter either way. The conversion to zero therefore belongs at the points where the numbers are used for geometry or comparison.

That conversion is SizeOrZero, and it rests on IsSizeSet, which is the same "greater than zero" test HasSize already applies. Having HasSize go through IsSizeSet leaves its result unchanged and means the file has a single definition of a set dimension. Otherwise the box and HasSize could drift apart on whether a stored 0 or some other negative number counts as missing.

Now consider a part with no W, H=60, D=50 and E=10, placed at the origin without reversal. Today half of W is -0.5, so the first corner has X 0.5 and the second has X -0.5, inverted and one unit wide, with Z 40 and -10. Under the new lines both X values are 0, Y runs from -30 to 30 and Z from -10 to 40. A flat box is an honest answer when the width is unknown, and it can still be merged with other extents.

A missing D needs a moment's thought because it interacts with E. With D treated as 0 and E=10, the front face works out to the same Z as the back face, so the box collapses onto the back plane at -10, or at 10 when reversed. I prefer that to collapsing onto the placement point, because E is known and still says where the back face is. Option shapes are filtered by HasSize before they get this far, so flat boxes should mostly concern main devices, if any of those arrive unchecked.

For the ordering itself I compute the two Z faces separately and take Math.Min and Math.Max. Swapping the two expressions would only move the problem to the reversed case, and branching on reverseZ would still go wrong if the sign of the depth ever changed. With the minimum and maximum taken explicitly, and the half sizes never negative, the first corner cannot exceed the second on any axis. The unreversed box with D=50 and E=10 becomes -10 to 40, and the reversed one remains -40 to 10.

IsSameValues has a related inconsistency. It already treats a null file name and an empty one as equal, yet a W loaded as -1 and a W stored as 0 differ by 1, far beyond the 0.0001 tolerance, although both mean there is no usable width. Passing W, H and D through SizeOrZero makes these match. E needs no such treatment, since a missing E now loads as 0 and compares equal to a stored 0. Two set dimensions are compared exactly as before.

One thing still has to be checked outside this class: whether the device intersection code compensates for the inverted Z by swapping or sorting the corners itself. Sorting would be harmless, but a blind swap for the unreversed case would now undo the correction. The method signature, the property names and the use of Extents3d as the return type all stay the same, so callers should need no change to compile. The comments on the dimensions, the fallbacks and HasSize have to follow the new rules, since some of them speak of -1 for every dimension.

Tests should pin the corners for both directions with D=50 and E=10, and check that the minimum does not exceed the maximum on any axis. A row without E should load with E equal to 0 and keep HasSize true, while a row storing E as -3 should still read -3. A row without W should still read -1 for W, fail HasSize and produce a box of zero width. Finally, records that differ only by a missing versus a zero W should compare as the same, and a W of 10 against a missing one should not.

@@ -5,7 +5,9 @@
  * maps the first row through FromDataRow. The attribute overload also collects option shapes from
  * the group's "_Options" table into a caller-supplied list. GetFile returns a view's file only
  * when it exists and is a DWG or DXF. Extents3dAt turns the dimensions into a box around a
- * placement point, HasSize checks the dimensions and IsSameValues compares two records.
+ * placement point, always with the lower corner first, HasSize checks the dimensions and
+ * IsSameValues compares two records. A W, H or D that is not set loads as a negative value and
+ * counts as zero in the box and in the comparison; an E that is not set loads as 0.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.Geometry;
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// 幅・高さ・奥行きが未設定の場合の値
+        /// </summary>
+        private const double UnsetSize = -1d;
+
+        /// <summary>
+        /// 底面から奥面までの距離が未設定の場合の値（配置点が奥面上にあるものとして扱う）
+        /// </summary>
+        private const double UnsetE = 0d;
+
+        /// <summary>
         /// 正面図形
         /// </summary>
         public string FrontFile { get; private set; }
@@ -62,22 +74,23 @@
         public string CircuitFile { get; private set; }
 
         /// <summary>
-        /// 幅
+        /// 幅（未設定の場合は負の値）
         /// </summary>
         public double W { get; private set; }
 
         /// <summary>
-        /// 高さ
+        /// 高さ（未設定の場合は負の値）
         /// </summary>
         public double H { get; private set; }
 
         /// <summary>
-        /// 奥行き
+        /// 奥行き（未設定の場合は負の値）
         /// </summary>
         public double D { get; private set; }
 
         /// <summary>
-        /// 底面から奥面までの距離（反転時に用いる）
+        /// 底面から奥面までの距離（反転時に用いる）。
+        /// 未設定の場合は0。登録されている値は符号に関わらずそのまま保持する
         /// </summary>
         public double E { get; private set; }
 
@@ -262,16 +275,18 @@
         /// <returns></returns>
         public static CatalogShapeRecord FromDataRow(DataRow row, string group)
         {
-            // Each column is read with an explicit fallback: -1 for the id and the dimensions,
-            // null for file paths. A row without dimensions therefore fails HasSize.
+            // Each column is read with an explicit fallback: -1 for the id, UnsetSize for W, H
+            // and D, UnsetE for E and null for file paths. A row without W, H or D therefore
+            // fails HasSize. E is used directly as a distance and HasSize does not check it, so
+            // its fallback has to be a usable distance and not a negative marker.
             return new CatalogShapeRecord
             {
                 GroupName = group,
                 ParentId = Misc.GetLong(row, ProjectDBDef.CatalogShape.SeqNumber, -1L),
-                W = Misc.GetDouble(row, ProjectDBDef.CatalogShape.W, -1d),
-                H = Misc.GetDouble(row, ProjectDBDef.CatalogShape.H, -1d),
-                D = Misc.GetDouble(row, ProjectDBDef.CatalogShape.D, -1d),
-                E = Misc.GetDouble(row, ProjectDBDef.CatalogShape.E, -1d),
+                W = Misc.GetDouble(row, ProjectDBDef.CatalogShape.W, UnsetSize),
+                H = Misc.GetDouble(row, ProjectDBDef.CatalogShape.H, UnsetSize),
+                D = Misc.GetDouble(row, ProjectDBDef.CatalogShape.D, UnsetSize),
+                E = Misc.GetDouble(row, ProjectDBDef.CatalogShape.E, UnsetE),
                 FrontFile = Misc.GetString(row, ProjectDBDef.CatalogShape.Front, null),
                 RightFile = Misc.GetString(row, ProjectDBDef.CatalogShape.Right, null),
                 LeftFile = Misc.GetString(row, ProjectDBDef.CatalogShape.Left, null),
@@ -281,22 +296,35 @@
         }
 
         /// <summary>
-        /// 指定した座標に図形を配置した場合のエクステンツを取得する
-        /// </summary>
-        /// <param name="shape"></param>
-        /// <param name="pt"></param>
-        /// <returns></returns>
+        /// 指定した座標に図形を配置した場合のエクステンツを取得する。
+        /// 未設定の幅・高さ・奥行きは0として扱う
+        /// </summary>
+        /// <param name="shape">配置する図形</param>
+        /// <param name="pt">配置する座標</param>
+        /// <param name="reverseZ">奥行き方向を反転する場合はtrue</param>
+        /// <returns>最小点、最大点の順に整列したエクステンツ</returns>
         public static Extents3d Extents3dAt(CatalogShapeRecord shape, Point3d pt, bool reverseZ)
         {
-            // X and Y are centred on pt, spanning W and H. In Z the two corners are pt.Z + (D -
-            // E)·a and pt.Z - E·a, so the box is D deep with pt lying E from one face. With a = -1
-            // the sides are swapped. For example, with D=50, E=10 and pt.Z=0, the Z values are 40
-            // and -10, or -40 and 10 when reversed.
+            // X and Y are centred on pt, spanning W and H. A dimension that is not set makes the
+            // box flat in that direction instead of turning it inside out.
+            double halfW = SizeOrZero(shape.W) * 0.5;
+            double halfH = SizeOrZero(shape.H) * 0.5;
+            double depth = SizeOrZero(shape.D);
+
+            // In Z the box is D deep with pt lying E from the back face. With a = -1 the sides
+            // are swapped. For example, with D=50, E=10 and pt.Z=0, the back face is at -10 and
+            // the front face at 40, or at 10 and -40 when reversed. Without D both faces fall on
+            // the back face.
             double a = reverseZ ? -1 : 1;
-            var ext = new Extents3d(new Point3d(pt.X - (shape.W * 0.5), pt.Y - (shape.H * 0.5), pt.Z + ((shape.D - shape.E) * a)),
-                new Point3d(pt.X + (shape.W * 0.5), pt.Y + (shape.H * 0.5), pt.Z - (shape.E * a)));
-
-            return ext;
+            double backZ = pt.Z - (shape.E * a);
+            double frontZ = pt.Z + ((depth - shape.E) * a);
+
+            // Extents3d takes the minimum corner first. Which face is the lower one depends on
+            // the direction, so the two are ordered here.
+            var min = new Point3d(pt.X - halfW, pt.Y - halfH, Math.Min(backZ, frontZ));
+            var max = new Point3d(pt.X + halfW, pt.Y + halfH, Math.Max(backZ, frontZ));
+
+            return new Extents3d(min, max);
         }
 
         /// <summary>
@@ -306,13 +334,33 @@
         {
             get
             {
-                // All three dimensions must be positive, so the -1 fallbacks from FromDataRow make
-                // this false; E is not checked.
-                return W > 0 && H > 0 && D > 0;
+                // All three dimensions must be positive, so the UnsetSize fallbacks from
+                // FromDataRow make this false. E is not checked, because 0 is a valid distance.
+                return IsSizeSet(W) && IsSizeSet(H) && IsSizeSet(D);
             }
         }
 
         /// <summary>
+        /// 幅・高さ・奥行きの値が設定されているか
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static bool IsSizeSet(double size)
+        {
+            return size > 0;
+        }
+
+        /// <summary>
+        /// 幅・高さ・奥行きの値を取得する。未設定の場合は0を返す
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static double SizeOrZero(double size)
+        {
+            return IsSizeSet(size) ? size : 0d;
+        }
+
+        /// <summary>
         /// 値が同じかどうか確認する
         /// </summary>
         /// <param name="other"></param>
@@ -320,12 +368,14 @@
         public bool IsSameValues(CatalogShapeRecord other)
         {
             // A null other is never equal. Each dimension must match within 0.0001, so 10.00005
-            // and 10.0 count as the same.
+            // and 10.0 count as the same. W, H and D that are not set are compared as zero, so a
+            // missing width and a width stored as 0 also match, just as null and empty file names
+            // do below.
             if (other == null)
                 return false;
-            else if ((!MathUtility.IsEqualReal(W, other.W, 0.0001)) ||
-                (!MathUtility.IsEqualReal(H, other.H, 0.0001)) ||
-                (!MathUtility.IsEqualReal(D, other.D, 0.0001)) ||
+            else if ((!MathUtility.IsEqualReal(SizeOrZero(W), SizeOrZero(other.W), 0.0001)) ||
+                (!MathUtility.IsEqualReal(SizeOrZero(H), SizeOrZero(other.H), 0.0001)) ||
+                (!MathUtility.IsEqualReal(SizeOrZero(D), SizeOrZero(other.D), 0.0001)) ||
                 (!MathUtility.IsEqualReal(E, other.E, 0.0001)))
                 return false;
 
